The command host can drive a scene from a script, but it cannot check anything. A script can load, tap, wait and set values, yet the only way to see the outcome is to read the output of show. Nothing makes a run fail when the game ends up in the wrong state. I want script lines that assert that an active object exists and that a static field holds a given value. I also want a line that prints a static field. Each assertion should report pass or fail. At the end there should be a summary, and the process should exit with a nonzero code if any assertion failed, so a build step can run scripts as tests. The help text should list the new commands.

The host reads one command per line and dispatches on a key made of the command word and the word count. It steps frames in real time. It ends in three ways. A quit line makes `Run` return -1 and Main returns at once. Running out of input ends Main once the last wait has passed. The loop condition stops when `Player.QuitRequested` turns true. None of these paths reports anything, and Main returns void, so the process always exits with code 0. Whatever a script does, the host has no notion of the script having gone wrong. The closest thing is `show`, which dumps the object tree, board and score for a human to read.

What a test script needs is small. It must be able to say that an object is active now, and that some static game field has a given value now. A failed assertion must not stop the script, because later lines may still be informative. The failures must be counted and turned into an exit code. The host already has nearly all the pieces. `Send` searches the active objects by name through `Find`, which hides inactive subtrees. `Set` resolves `CLASS.FIELD` to a static field across the assembly that holds `GlobalData`, and converts text to the field's type. A read-only `get` and an `expect` in two shapes can reuse both pieces, and that keeps the meaning of names and values identical across set, get and expect.

So I pull the root search out of `Send` into a `FindActive(name)` helper. It keeps the lazy Select/FirstOrDefault and its comment about stopping at the first root with a match. `Send` then just calls it, and its output does not change. Likewise I split `Set` into a `StaticField(classField)` lookup, holding the last-dot split, the '+' to '.' rewrite of nested type names and the `GetField` call, and a `ParseValue(field, value)` converter, holding the enum branch and the `Convert.ChangeType` branch. The existing comments move with the code they describe. `Set` keeps its exact messages: "no static field X" when the lookup fails, and "X = value" after setting. It keeps its behaviour too, because it calls the same two steps in the same order.

I considered printing the not-found message inside `StaticField`, which would save a line in each caller. But `ExpectField` wants that text as the reason for a FAIL line, not as a second line on its own. So the lookup only returns null and each caller words the miss. `Get` prints the same "X = value" line that `Set` prints after assigning. That keeps the two readable side by side in a log.

For the assertions, the dispatch key already separates shapes by word count, which suits this well. `expect/2` means "an active object with this name exists". `expect/3` means "this static field equals this value". There is one edge to note. `expect GlobalData.currentLevel`, written without a value, has two words, so it is taken as an object name. It fails with "no active object named GlobalData.currentLevel". That is a clear enough hint and needs no special case. Object names may contain dots, so I cannot use a dot to tell the shapes apart.

Both shapes go through a single `Check(line, held, reason)`. It bumps `passed` or `failed`, which are two new static counters. It prints "ok " plus the line, or "FAIL " plus the line, a colon and the reason. Echoing the whole line means a failure in a long script can be found without line numbers. For the field check, the expected text goes through `ParseValue`, so `3` becomes an int for an int field and `story_mode` becomes the enum member regardless of case. The comparison then uses `object.Equals` on the boxed values. Comparing strings instead would depend on how each type formats itself, and for floats that would follow the current culture. Parsing keeps the comparison on the same footing as `set`. The reason text is "is " followed by the actual value, or "null" for a null reference field, so the log shows what was found.

A value that does not convert is a separate case, such as `expect GlobalData.currentLevel abc`. `Convert.ChangeType` or `Enum.Parse` throws, and the exception lands in Run's existing catch filter. Today that catch prints "bad value in '...'" and moves on. For an expect line that would let a broken assertion pass silently, since nothing would be counted. So the catch checks `word[0]`, which is declared before the try and is in scope. For expect it records a failure through `Check` with the exception message as the reason. For every other command it prints the same "bad value" text as before. I read the actual value before parsing the expected one. That order only matters for the message, because a parse failure never reaches the comparison.

The summary and exit code need one place that every exit path passes through. I add `Finish()` and call it before both early returns in Main's loop, the quit line and the end of input, and once more after the for loop, where `Player.QuitRequested` ends it. `Finish` prints "checks: N passed, M failed" only if at least one expect ran. Scripts without checks therefore produce exactly the output they produce today. It sets `Environment.ExitCode = 1` when `failed` is above zero. I considered changing Main to return int. But Main is public and is probably used as the entry point, and `Environment.ExitCode` gives the same result without touching its signature. A quit line in the middle of a script still ends the run at once; it now prints the summary first.

Take the script `expect Title` followed by `expect GlobalData.currentLevel 3`. Suppose an object named Title is active and currentLevel holds 2. Today both lines fall through the switch. Each prints "unknown command '...'; " followed by the help text, and the process exits with 0. With the change, the first line prints "ok expect Title". The second prints "FAIL expect GlobalData.currentLevel 3: is 2". When input ends, "checks: 1 passed, 1 failed" appears and the exit code is 1.

A second example: `get Help.HelpGame.isHelping` with the field false. Today it is an unknown command. Afterwards it prints "Help.HelpGame.isHelping = False", because bool formats that way under concatenation, just as the line `Set` prints does. `get NoDot` prints "no static field NoDot", because the empty type name matches no type, as the existing comment on the split explains.

The help constant must list `get CLASS.FIELD`, `expect OBJECT` and `expect CLASS.FIELD VALUE`. Its own comment asks to keep it in step with the cases in Run. The unknown-command message gets longer as a result. That is the only change in output for lines that were handled before.

Timing needs no new work. Expect lines are commands like any other, so they run before the frame steps, and several of them share a frame after a `wait`. An `expect` therefore sees the state left by the frames that ran during that wait. A script waits to check after a tap by writing a wait line in between, as it already does for `show`.

A test should pin down several cases. `expect/2` passes for an active object and fails for one that is inactive, or that sits under an inactive parent. `expect/3` passes for matching int, bool and enum values, the enum in mixed case, and fails with "is" plus the actual value otherwise. An unconvertible value counts as a failure and prints no "bad value" line. The summary appears only when an expect ran. The exit code is 1 exactly when `failed` is above zero, on all three exit paths. `set` and `send` output is unchanged.

@@ -15,7 +15,11 @@
     /// Printed after any unmatched line; keep it in step with the cases in Run, which match on both
     /// the command word and the word count.
     /// </summary>
-    const string Help = "commands: load SCENE | wait SECONDS | tap X Y | back | send OBJECT METHOD | set CLASS.FIELD VALUE | show | quit";
+    const string Help = "commands: load SCENE | wait SECONDS | tap X Y | back | send OBJECT METHOD | set CLASS.FIELD VALUE | get CLASS.FIELD | expect OBJECT | expect CLASS.FIELD VALUE | show | quit";
+
+    // Counts of expect lines that held and that did not; Finish prints them and turns any failure
+    // into exit code 1, so a script run by a build step fails it.
+    static int passed, failed;
 
     public static void Main()
     {
@@ -43,13 +47,20 @@
             while (Time.time >= waitUntil && input.TryTake(out string line))
             {
                 float wait = Run(line.Trim());
-                if (wait < 0) return;
+                if (wait < 0)
+                {
+                    Finish();
+                    return;
+                }
                 waitUntil = Time.time + wait;
             }
             // After the last line, play goes on until its wait has passed, so a script ending in
             // wait 3 still runs three more seconds.
             if (input.IsCompleted && Time.time >= waitUntil)
+            {
+                Finish();
                 return;
+            }
             Player.Step();
             // Frame n is due at n*1000/60 ms of wall time, e.g. frame 60 at 1000 ms; if the clock
             // reads 990 the loop sleeps 10 ms, and when it is behind it does not sleep at all, so
@@ -58,6 +69,17 @@
             if (ahead > 0)
                 Thread.Sleep((int)ahead);
         }
+        Finish();
+    }
+
+    /// <summary>Prints the check summary, if any expect ran, and sets the exit code to 1 when one failed.</summary>
+    static void Finish()
+    {
+        if (passed + failed == 0)
+            return;
+        Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command; gives the seconds to wait before the next, or -1 to quit.</summary>
@@ -80,13 +102,22 @@
                 case "back/1": Player.PressKey(KeyCode.Escape); return 0;
                 case "send/3": Send(word[1], word[2]); return 0;
                 case "set/3": Set(word[1], word[2]); return 0;
+                case "get/2": Get(word[1]); return 0;
+                // Two words name an object, three a field and its value; object names may hold
+                // dots, so the word count alone tells the shapes apart.
+                case "expect/2": Check(line, FindActive(word[1]) != null, "no active object named " + word[1]); return 0;
+                case "expect/3": ExpectField(line, word[1], word[2]); return 0;
                 case "show/1": Show(); return 0;
                 case "quit/1": return -1;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
         {
-            Console.WriteLine("bad value in '" + line + "': " + e.Message);
+            // A check whose value cannot be read still counts against the script.
+            if (word[0] == "expect")
+                Check(line, false, e.Message);
+            else
+                Console.WriteLine("bad value in '" + line + "': " + e.Message);
             return 0;
         }
         Console.WriteLine("unknown command '" + line + "'; " + Help);
@@ -100,13 +131,19 @@
 
     static void Send(string name, string method)
     {
-        // Roots are searched in order and Select is lazy, so the search stops at the first root
-        // holding a match.
-        GameObject target = Player.Roots.Select(r => Find(r.transform, name)).FirstOrDefault(go => go != null);
+        GameObject target = FindActive(name);
         if (target == null)
             Console.WriteLine("no active object named " + name);
         else
             target.SendMessage(method);
+    }
+
+    /// <summary>The first active object with this name, searching the roots in order; null if none.</summary>
+    static GameObject FindActive(string name)
+    {
+        // Roots are searched in order and Select is lazy, so the search stops at the first root
+        // holding a match.
+        return Player.Roots.Select(r => Find(r.transform, name)).FirstOrDefault(go => go != null);
     }
 
     static GameObject Find(Transform t, string name)
@@ -127,25 +164,75 @@
 
     static void Set(string classField, string value)
     {
+        FieldInfo field = StaticField(classField);
+        if (field == null)
+        {
+            Console.WriteLine("no static field " + classField);
+            return;
+        }
+        field.SetValue(null, ParseValue(field, value));
+        Console.WriteLine(classField + " = " + field.GetValue(null));
+    }
+
+    static void Get(string classField)
+    {
+        FieldInfo field = StaticField(classField);
+        if (field == null)
+            Console.WriteLine("no static field " + classField);
+        else
+            Console.WriteLine(classField + " = " + field.GetValue(null));
+    }
+
+    static void ExpectField(string line, string classField, string value)
+    {
+        FieldInfo field = StaticField(classField);
+        if (field == null)
+        {
+            Check(line, false, "no static field " + classField);
+            return;
+        }
+        // The expected text goes through the same conversion as set, so an enum field matches
+        // story_mode in any case; a value that does not convert throws and Run counts it as a
+        // failure.
+        object actual = field.GetValue(null);
+        Check(line, Equals(actual, ParseValue(field, value)), "is " + (actual ?? "null"));
+    }
+
+    /// <summary>Counts one expect line and prints whether it held, with the reason when it did not.</summary>
+    static void Check(string line, bool held, string reason)
+    {
+        if (held)
+        {
+            passed++;
+            Console.WriteLine("ok " + line);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAIL " + line + ": " + reason);
+        }
+    }
+
+    /// <summary>The static field named CLASS.FIELD, or null if there is none.</summary>
+    static FieldInfo StaticField(string classField)
+    {
         // The type is everything before the last dot: GlobalData.currentLevel gives GlobalData and
-        // currentLevel; with no dot the type name is empty, no type matches and the not-found
-        // message is printed.
+        // currentLevel; with no dot the type name is empty, no type matches and the caller prints
+        // its not-found message.
         int dot = classField.LastIndexOf('.');
         string typeName = classField.Substring(0, Math.Max(dot, 0));
         // FullName writes nested types with '+', so Help.HelpGame.isHelping still finds its type;
         // only the assembly holding GlobalData is searched.
         Type type = typeof(GlobalData).Assembly.GetTypes().FirstOrDefault(t => t.FullName.Replace('+', '.') == typeName);
-        FieldInfo field = type?.GetField(classField.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field == null)
-        {
-            Console.WriteLine("no static field " + classField);
-            return;
-        }
+        return type?.GetField(classField.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
+    static object ParseValue(FieldInfo field, string value)
+    {
         // Enums take a name in any case, e.g. story_mode; other fields go through
         // Convert.ChangeType, e.g. 3 for an int or true for a bool, and a failure is caught in
         // Run.
-        field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-        Console.WriteLine(classField + " = " + field.GetValue(null));
+        return field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Prints the active objects (a bubble's parts left out), then the board, score, moves and creatures left.</summary>
